Leader lines of text notes and generic annotation symbols are not mapped as obstacles. Tag leaders and dimension leaders already become thin obstacle segments. Text notes, however, only contribute their view box, and generic annotations only contribute their parts or their box. A note or symbol whose leader crosses open space leaves that line unprotected, so numbering can be placed on top of it.

These leaders should be mapped the same way as tag leaders: the same thin thickness, the same obstacle type, and the same crop handling. Elements that are hidden in the view should add no leader.

Obstacle mapping for annotations runs as a series of passes. Tags in four category ids are handled in MapearObstaculos_TagsPecasHidro. That pass adds the head as a rectangle and then walks each tagged reference to build the leader as one or two segments through AddSegmentoLeaderObstaculo, with a thickness of MmP(0.05) and the type TipoObstaculo.LinhaChamada. Dimensions get the same treatment for their dimension line, extension lines and text leaders. MapearObstaculos_AnotacoesTextos is where text notes and generic annotations are handled, and it never looks at their leaders.

Text notes always go in as a single axis-aligned box from CacheDaVista.Bb through AdicionarAabbSeVisivel. Generic annotations try MapearGeometriaInternaPorPartes first and fall back to the same kind of box. In both cases a leader is at best covered by a rectangle. If the view box stretches to take in a leader, that rectangle blocks a wide empty area that the line only crosses diagonally. If it does not stretch, the line is not represented at all. Whether Revit's view box includes note leaders still has to be checked. Either way, the leader line itself is never described as a thin segment, which is how the rest of the file represents leaders.

The fix follows the tag code. The pass already asks AddSegmentoLeaderObstaculo for thin segments, and that method takes the crop and decides for itself whether a segment is kept. That is why the tag leaders are still processed after their head is rejected by the crop. Reusing it gives note and symbol leaders the same thickness, type and crop behaviour without writing new crop logic.

The source of the geometry differs from tags. Text notes and annotation symbols expose their leaders directly through GetLeaders, on TextNote and on AnnotationSymbol. Each Leader carries Anchor, Elbow and End as model points. There are no references to resolve, so the whole fallback chain of free end, GlobalPoint and element centre that tags need has no counterpart here.

I also considered reusing CalcularAnchorLeaderNaAresta, as the tag code does, to place the start on the head edge. I am not taking that route. A tag needs it because only the head point and an estimated half-size are known. A note's leader already has its real anchor point, so guessing an edge would only move it away from the true start.

I will write one private helper, MapearLeadersAnotacao, that receives the element and the crop. Inside it, the element is tried as a TextNote and then as an AnnotationSymbol, and any other kind returns without adding anything. GetLeaders runs inside its own try, so an API failure is the same as having no leaders. Each Leader is handled in its own try/catch, and the three points are read one at a time, matching the per-element isolation used everywhere in this file.

Both call sites in MapearObstaculos_AnotacoesTextos then need only one line each. In the generic annotation pass the call goes after the parts-or-box decision, not inside the fallback branch. That way a symbol whose parts were mapped still gets its leaders. If the parts already include leader curves, the result is a repeated thin segment, which only doubles an obstacle that is almost zero in width. In the text note pass the call goes right after the box.

I am not adding the call to MapearObstaculos_SimbolosAnotacao. That pass lists OST_GenericAnnotation again, so doing so would add every generic annotation leader a second time. One mapping per leader is enough.

Visibility is an edge case. The box path goes through AdicionarAabbSeVisivel, which probably performs its own visibility test, but the leader path bypasses it. The helper therefore checks IsHidden on the element first. It uses the same convention as tags and dimensions here: if IsHidden throws, the element is treated as visible.

The next edge case is leaders without a real bend. The tag code uses a null elbow to mean a straight leader. For notes and symbols, a straight leader may report an elbow that coincides with the anchor or the end, and drawing two segments there would send a zero-length piece to AddSegmentoLeaderObstaculo. The helper measures the squared UV length of both parts and compares each against LEADER_SEG_MIN_FT, the same way MapearObstaculos_Cotas tests the dimension line. Only when both parts exceed it does the leader become anchor-to-elbow plus elbow-to-end. Otherwise it is one segment from anchor to end, and even that single segment is skipped if its own squared length does not exceed the threshold. A missing anchor or end skips that leader, because no segment can be formed.

Take a text note whose leader has anchor (1.0, 2.0), elbow (1.0, 2.0) and end (1.5, 2.5) in view UV feet. Today it produces only the note's box. With the helper, the elbow part has squared length 0, so the leader becomes one segment from (1.0, 2.0) to (1.5, 2.5), with squared length 0.5. Assuming LEADER_SEG_MIN_FT is as small as its use on dimension lines suggests, that segment is added with thickness MmP(0.05) and type LinhaChamada.

Now move the elbow to (1.2, 2.0). The first part has squared length 0.04, and the second has 0.09 + 0.25 = 0.34. If the threshold is below 0.04, the leader becomes two segments, (1.0, 2.0) to (1.2, 2.0) and (1.2, 2.0) to (1.5, 2.5). When the crop is set and the whole leader lies outside it, AddSegmentoLeaderObstaculo probably drops both segments, exactly as it does for tag leaders.

Callers see no signature change. MapearObstaculos_AnotacoesTextos keeps its parameter, and its partner in the connections variant is a separate method that is left alone. The only observable difference is extra LinhaChamada obstacles in _obstaculos for notes and symbols with leaders, added after each element's box. Boxes, tags, dimensions and their order stay the same. The file header comment and the summary of MapearObstaculos_AnotacoesTextos describe which leaders become segments, so both need updating to match.

A test should pin down several cases. A text note with no leaders must add only its box. A note with one straight leader, where the elbow equals the anchor, must add exactly one segment. A note with a bent leader must add two. A hidden note must add none. A generic annotation whose parts were mapped must still get its leader. A leader that lies entirely outside the crop must add nothing. One more case matters: an element that is neither a TextNote nor an AnnotationSymbol must be a silent no-op.

@@ -3,8 +3,9 @@
  * segments, all in view UV coordinates, and appends them to the shared _obstaculos list. The
  * annotations covered are tags, generic annotations, text notes, dimensions, section and elevation
  * markers, and other annotation symbols. Each Mapear method takes an optional crop (minU, minV,
- * maxU, maxV) and skips whatever lies fully outside it. Leader and dimension lines go through
- * AddSegmentoLeaderObstaculo with a very small thickness. Each element is handled inside its own
+ * maxU, maxV) and skips whatever lies fully outside it. Leader lines of tags, text notes and
+ * generic annotations, as well as dimension lines, go through AddSegmentoLeaderObstaculo with a
+ * very small thickness. Each element is handled inside its own
  * try/catch, so one failing element is skipped without stopping the rest. The debug log helpers at
  * the end write to a file in the temp folder, but only when Artemis.SaidaDeDados.Ligada is on.
  */
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Runs three independent passes: generic annotations, text notes, and then every tag not
-        /// covered elsewhere. A failure in one pass does not stop the next.
+        /// covered elsewhere. A failure in one pass does not stop the next. The leaders of generic
+        /// annotations and text notes are added as thin segments as well.
         /// </summary>
         private void MapearObstaculos_AnotacoesTextos((double, double, double, double)? cropFiltro)
         {
@@ -225,17 +227,21 @@
                             if (caixa.HasValue)
                                 AdicionarAabbSeVisivel(el, caixa.Value, cropFiltro, TipoObstaculo.TextoAnotacao);
                         }
+                        // Leaders are mapped in either case. A segment that repeats part of the
+                        // symbol geometry only doubles a very thin obstacle.
+                        MapearLeadersAnotacao(el, cropFiltro);
                     } catch { }
                 }
             } catch { }
             try {
                 // Text notes are always added as their view bounding box, without trying the
-                // per-part geometry.
+                // per-part geometry. Their leaders are then added as thin segments.
                 foreach (TextNote tn in FotoDaVista.DaClasse(_doc, _view, typeof(TextNote)).Cast<TextNote>()) {
                     try {
                         (double, double, double, double)? caixa = BbParaUv(CacheDaVista.Bb(tn, _view));
                         if (caixa.HasValue)
                             AdicionarAabbSeVisivel(tn, caixa.Value, cropFiltro, TipoObstaculo.TextoAnotacao);
+                        MapearLeadersAnotacao(tn, cropFiltro);
                     } catch { }
                 }
             } catch { }
@@ -254,6 +260,63 @@
                         // A null result means the tag produced no obstacle.
                         ObstaculoRect? rect = MapearTagComoObstaculo(tg, cropFiltro);
                         if (rect.HasValue) _obstaculos.Add(rect.Value);
+                    } catch { }
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Adds the leaders of a text note or annotation symbol as thin segments, with the same
+        /// thickness and obstacle type as tag leaders. A leader whose elbow lies away from both
+        /// the anchor and the end becomes two segments (anchor to elbow, elbow to end). Otherwise
+        /// it is one segment from anchor to end. Other element kinds, hidden elements and
+        /// elements without leaders add nothing.
+        /// </summary>
+        private void MapearLeadersAnotacao(Element el, (double, double, double, double)? cropFiltro)
+        {
+            if (el == null) return;
+            double espessura = MmP(0.05);
+            try {
+                // If IsHidden throws, the element is treated as visible, as for tags.
+                try { if (el.IsHidden(_view)) return; } catch { }
+                IList<Leader> leaders = null;
+                TextNote nota = el as TextNote;
+                AnnotationSymbol simbolo = el as AnnotationSymbol;
+                try {
+                    if (nota != null) leaders = nota.GetLeaders();
+                    else if (simbolo != null) leaders = simbolo.GetLeaders();
+                } catch { }
+                if (leaders == null || leaders.Count == 0) return;
+                long id = ElementIdCompat.ValorId(el.Id);
+                foreach (Leader ld in leaders) {
+                    try {
+                        if (ld == null) continue;
+                        XYZ ancora = null;
+                        XYZ cotovelo = null;
+                        XYZ ponta = null;
+                        try { ancora = ld.Anchor; } catch { }
+                        try { cotovelo = ld.Elbow; } catch { }
+                        try { ponta = ld.End; } catch { }
+                        // Without the anchor and the end there is no segment to add.
+                        if (ancora == null || ponta == null) continue;
+                        var (ax, ay) = UvDePt(ancora);
+                        var (px, py) = UvDePt(ponta);
+                        if (cotovelo != null) {
+                            var (ex, ey) = UvDePt(cotovelo);
+                            double d1 = (ex - ax) * (ex - ax) + (ey - ay) * (ey - ay);
+                            double d2 = (px - ex) * (px - ex) + (py - ey) * (py - ey);
+                            // An elbow sitting on the anchor or on the end means the leader is
+                            // straight, so two segments are used only when both parts have length.
+                            if (d1 > LEADER_SEG_MIN_FT && d2 > LEADER_SEG_MIN_FT) {
+                                AddSegmentoLeaderObstaculo(ax, ay, ex, ey, espessura, id, cropFiltro, TipoObstaculo.LinhaChamada);
+                                AddSegmentoLeaderObstaculo(ex, ey, px, py, espessura, id, cropFiltro, TipoObstaculo.LinhaChamada);
+                                continue;
+                            }
+                        }
+                        double dx = px - ax;
+                        double dy = py - ay;
+                        if (dx * dx + dy * dy > LEADER_SEG_MIN_FT)
+                            AddSegmentoLeaderObstaculo(ax, ay, px, py, espessura, id, cropFiltro, TipoObstaculo.LinhaChamada);
                     } catch { }
                 }
             } catch { }
